A form that edits a preventive diagnostic has no bindable way to tell whether a technique is linked yet, so each view must interpret the raw technique ID itself. The model should offer that yes/no answer and notify bindings when it flips, leaving the serialized data unchanged.

The setter for PreventiveTechniqueID returns early when the value is the same, and otherwise stores it and raises one notification under that property's own name. Bindings therefore learn the new number but not the fact a screen usually needs, which is whether the diagnostic points at a technique at all. A view that wants to enable a button or show a hint has to know that 0 means nothing is linked, and probably needs a converter to say so.

I put the answer on the model as a read-only HasPreventiveTechnique computed from the existing backing field. A separately stored flag would be a second source of truth that could drift from the ID. The property carries no DataMember attribute, so in this opt-in data contract it stays out of the serialized form. I compare with 0 rather than testing for a positive number, because 0 is the unset value of an integer and I have no grounds to treat a negative ID as unlinked.

A computed property is only useful to bindings if something announces it, and the ID setter is the one place that writes a new value to the field. The header promises one notification per real change, so the setter should speak for the new property only when its answer differs. Going from 0 to 3 today raises only PreventiveTechniqueID; afterwards it raises that first and then HasPreventiveTechnique, which now reads true. Going from 3 to 5 still raises only PreventiveTechniqueID, since the answer remains true. Assigning 3 over 3 still raises nothing.

I read the answer before storing the value and compare again after the first notification, so a handler that resets the ID in between does not cause a stale announcement from the outer call. Tests should pin down the 0 to 3, 3 to 5 and 3 to 0 sequences with their exact notification names, and that the serialized output has no new member. Any listener that counts every notification will see the extra one when a link appears or disappears. The header comment also has to mention the derived property, because it describes each property as having its own backing field and setter.

@@ -2,9 +2,10 @@
  * Editable, serializable model of a preventive diagnostic that links a name and a numeric factor
  * to a preventive technique through its ID. Each property keeps a private backing field. Its
  * setter calls the inherited OnPropertyChanged with the literal property name only when the new
- * value differs, so bindings get one notification per real change. The validation attributes on
- * Name and PreventiveTechniqueID are checked by whatever reads DataAnnotations, not by the
- * setters.
+ * value differs, so bindings get one notification per real change. The exception is the
+ * read-only HasPreventiveTechnique, which is derived from PreventiveTechniqueID and announced by
+ * that property's setter when the answer changes. The validation attributes on Name and
+ * PreventiveTechniqueID are checked by whatever reads DataAnnotations, not by the setters.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -98,9 +99,23 @@
             if (preventiveTechniqueId == value)
                return;
 
+            bool hadTechnique = HasPreventiveTechnique;
             preventiveTechniqueId = value;
             OnPropertyChanged("PreventiveTechniqueID");
+
+            if (hadTechnique != HasPreventiveTechnique)
+               OnPropertyChanged("HasPreventiveTechnique");
          }
+      }
+
+      /// <summary>
+      /// True when a preventive technique is linked, that is, when PreventiveTechniqueID is not 0.
+      /// It is derived from that ID and therefore not part of the data contract.
+      /// </summary>
+      public bool HasPreventiveTechnique
+      {
+         [DebuggerStepThrough]
+         get => preventiveTechniqueId != 0;
       }
    }
 }
